The JSON body silently drops any token type it does not know how to write, and writes a Number token with a null value as 0. The caller cannot tell that the document it streamed differs from what the reader held. I want an opt-in strict mode that fails serialization on such tokens instead of changing the output. The current lenient behaviour stays the default.

`SerializeToStreamAsync` reads the reader forward and maps each token type to a writer call. There are two spots where the output quietly differs from the input. First, the switch has no default branch, so any token type outside the listed cases produces nothing. The comment above the switch says this outright. Second, the Number branch sends every non-long value through `Convert.ToDouble`, and the comment there notes that a null value becomes 0. In both cases the result is still well-formed JSON, but it carries different data. The content is being streamed, so nobody downstream gets a chance to notice.

I don't want to change the default, because the token channel builds this content with the two-argument constructor and relies on today's behaviour. So I keep that constructor with the same signature and have it chain to a new three-argument overload, passing `false` for a `rejectUnsupportedTokens` flag. I use an overload instead of an optional parameter so the existing constructor signature stays intact for anything compiled against it. The flag is stored in a readonly field like the other two.

In strict mode, a default branch throws `InvalidDataException` naming the token type. The Number branch also throws when the value is null, before `Convert.ToDouble` can turn it into 0. `InvalidDataException` comes from System.IO, which is already imported, and it fits the situation: the reader produced data this writer cannot represent faithfully. I'm leaving the existing `InvalidCastException` paths for PropertyName, String and Boolean alone, since they already fail loudly.

Edge cases: the exception fires partway through the body, just as the cast failures already do. The `using` block will dispose the `StreamWriter`, which probably flushes whatever it has buffered, so a partial body may already have gone out. That is the same situation the cast failures create today, and it is no worse than silently sending wrong data. Long numbers and non-null non-long numbers behave the same in both modes. A value that `Convert.ToDouble` cannot handle still throws its own exception.

Example: a reader yields StartObject, then a token type outside the switch, then EndObject. Today the output is `{}` in both modes' default setting. With the flag set, serialization throws `InvalidDataException` when it reaches the middle token. Another example: a Number token with a null value inside an array. Today that writes `[0]`. With the flag set, it throws the "has no value" exception. Tests should pin down three things. The two-argument constructor still drops the token and still writes 0. Strict mode throws in both cases. Strict mode still writes a long 5 as 5 and a decimal 1.5m as 1.5. The comment above the switch also has to mention the new behaviour.

@@ -21,15 +21,29 @@
     {
         private readonly IJsonReader jsonReader;
         private readonly Func<TextWriter, IJsonWriter> createJsonWriter;
+        private readonly bool rejectUnsupportedTokens;
 
         /// <summary>
         /// Only stores the reader and the writer factory; no token is read until the content is
         /// serialized.
         /// </summary>
         public JsonReaderContent(IJsonReader jsonReader, Func<TextWriter, IJsonWriter> createJsonWriter)
+            : this(jsonReader, createJsonWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the reader, the writer factory and the strictness; no token is read until
+        /// the content is serialized. When <paramref name="rejectUnsupportedTokens"/> is true, a
+        /// token type the content cannot write, or a Number token with a null value, throws
+        /// <see cref="InvalidDataException"/> during serialization instead of being dropped or
+        /// written as 0.
+        /// </summary>
+        public JsonReaderContent(IJsonReader jsonReader, Func<TextWriter, IJsonWriter> createJsonWriter, bool rejectUnsupportedTokens)
         {
             this.jsonReader = jsonReader;
             this.createJsonWriter = createJsonWriter;
+            this.rejectUnsupportedTokens = rejectUnsupportedTokens;
         }
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
@@ -46,7 +60,7 @@
                     // The value is read once and cast per token type. A PropertyName or String
                     // token whose value is not a string throws InvalidCastException partway
                     // through the body. Token types not listed in the switch are dropped without
-                    // output.
+                    // output, or throw InvalidDataException when rejectUnsupportedTokens is set.
                     var value = jsonReader.Value;
                     switch (jsonReader.TokenType)
                     {
@@ -77,7 +91,12 @@
                             else
                             {
                                 // Any non-long value is converted, for example a decimal 1.5m is
-                                // written as the double 1.5; a null value converts to 0.
+                                // written as the double 1.5; a null value converts to 0 unless
+                                // unsupported tokens are rejected.
+                                if (value == null && rejectUnsupportedTokens)
+                                {
+                                    throw new InvalidDataException("A Number token has no value.");
+                                }
                                 jsonWriter.WriteNumber(Convert.ToDouble(value));
                             }
                             break;
@@ -86,6 +105,13 @@
                             break;
                         case JsonToken.Null:
                             jsonWriter.WriteNull();
+                            break;
+                        default:
+                            if (rejectUnsupportedTokens)
+                            {
+                                throw new InvalidDataException(
+                                    $"The JSON token type {jsonReader.TokenType} cannot be written to the content.");
+                            }
                             break;
                     }
                 }
